When a deploy command has a minimum range, the player cannot see it. If the pointed spot is too close to the commanded entity, the marker goes grey, exactly as it does for any other refusal, so finding the nearest allowed spot is trial and error. Show the minimum distance as a boundary on the ground around the entity while aiming, and make it stand out while the point is inside it. Do not show it when the entity cannot be targeted. Commands without a minimum range must look as they do now, and which spots are accepted must not change.

UpdatePosition folds three separate answers into one flag. It takes the valid value it is handed, combines it with commandable.Entity.Targetable, then with the comparison of distance against minRange. After that only the combined result is left, and SetColor turns it into orange or quarter-transparent grey. The reason for a refusal is lost at that point, so a spot that is one step too close looks the same as a spot refused for something else entirely.

That matters because minRange is the one condition the player can fix by moving the pointer a little, and it is the one with an exact shape: a circle around the entity. Create already receives the value and stores it on the view, so everything needed to draw that circle is here. CommandTroopButton passes DragMinRange when the drag starts from a troop and 0.0f otherwise, so the same view serves both a limited and an unlimited case, and only the first should gain anything on screen.

I considered giving the marker a third colour for the too-close case. It would be smaller, but it only says that the point is wrong, not how far to move, and it would give the marker's colour a second meaning. A ring answers both questions. I also considered a serialized reference to a ring in the prefab, in the manner of the arrow parts. That would do nothing until the prefab is changed too, so I build the ring in code with a LineRenderer, which comes with UnityEngine.

To drive the ring I need the two conditions apart, so UpdatePosition keeps them as targetable and inRange before merging them into valid. The comparison itself stays distance >= minRange, which means a point exactly on the boundary is still accepted, and the value handed to base.UpdatePosition is the same as before. The ring takes a strong red when inRange is false and a faint white when it is true. If the caller has already refused the spot for its own reason but the distance is fine, the ring stays faint, which correctly tells the player that range is not the problem.

Take minRange 3 and a point at distance 1 from a targetable entity whose view position is (10, 0, 5). Today 1 >= 3 is false, valid becomes false and SetColor gets the grey, with nothing to show where 3 lies. With the ring, valid and the grey are the same, and a red circle of radius 3 appears: its first point is (13, 0.05, 5) and the point a quarter of the way round is (10, 0.05, 8). Move the pointer to distance 3 and inRange is true, so the circle fades to white, and the marker turns orange if the caller also passed valid as true.

With a minRange of 0 no ring object is created at all, and the update method returns at once because the reference is empty. An untargetable entity is the other special case: no spot can be valid then, so a boundary would suggest a way out that does not exist, and the renderer is switched off. It also starts switched off, because until the first UpdatePosition it has no sensible points to draw.

The ring object is a child of the view, so it is deactivated and destroyed together with it, but its points are in world space. The base class probably moves this transform along with the marker, and local points would then drag the circle away from the entity. Its height is fixed at 0.05 so that it does not flicker against the ground at zero. The material is a single static one shared by every view, which avoids creating a new one per drag and leaves nothing to clean up when a view goes away.

Two assumptions remain to be checked in the running game. The radius uses minRange directly as a length in view space, which is right only if ModelToView keeps distances at the same scale. The validity test measures a full three-dimensional distance, so if the entity's centre and the pointed spot differ in height, the accepted limit on the ground lies slightly inside the drawn circle. I expect that difference to be small or zero, and I would rather keep the rule untouched than alter it to suit the drawing.

A test should pin the boundary: with minRange 3, distances of 1, 3 and 5 give refused, accepted and accepted, as they do now, with the ring red only for the first. It should also check that Create with 0 leaves no LineRenderer child of that name, that an untargetable entity disables the renderer, and that every ring point lies minRange away from the entity's view position horizontally, even after the entity has moved between two updates.

@@ -3,6 +3,8 @@
  * first narrows validity (the entity must be targetable and the point at least minRange away),
  * lets the base class move the marker, then tints it orange or grey and aims and stretches the
  * arrow. Create loads the prefab under the world view and sets the entity and the minimum range.
+ * A positive minimum range is also drawn as a ring around the entity, which turns red while the
+ * point is too close.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     [SerializeField] Transform arrowBody;
     [SerializeField] Transform arrowTip;
     float minRange;
+    LineRenderer minRangeRing = null;
+    static Material ringMaterial = null;
+
+    const int RingSegments = 64;
+    const float RingWidth = 0.08f;
+    const float RingHeight = 0.05f;
 
     #endregion
 
@@ -24,16 +32,20 @@
     {
         // commandable is used without a null check, so it must be set by Create before any update
         // runs.
-        valid &= commandable.Entity.Targetable;
+        bool targetable = commandable.Entity.Targetable;
+        valid &= targetable;
 
         float distance = Vector3.Distance(commandable.Entity.CenterPosition, worldPoint);
-        valid &= distance >= minRange;
+        bool inRange = distance >= minRange;
+        valid &= inRange;
 
         base.UpdatePosition(worldPoint, valid);
 
         SetColor(valid ? new Color(1f, 0.58f, 0f) : new Color(0.5f, 0.5f, 0.5f, 0.75f));
 
         Vector3 pos = TileViewUtils.ModelToView(commandable.Entity.CenterPosition);
+        UpdateMinRangeRing(pos, targetable, inRange);
+
         // Zeroing y keeps the arrow's origin level with the ground.
         pos.y = 0;
 
@@ -72,9 +84,53 @@
         {
             radius.minRange = minRange;
             radius.commandable = commandable;
+
+            if (minRange > 0f)
+                radius.CreateMinRangeRing();
         }
 
         return radius;
     }
+
+    void CreateMinRangeRing()
+    {
+        if (!ringMaterial)
+            ringMaterial = new Material(Shader.Find("Sprites/Default"));
+
+        // As a child the ring is hidden and destroyed together with this view.
+        GameObject ringObject = new GameObject("MinRangeRing");
+        ringObject.layer = gameObject.layer;
+        ringObject.transform.SetParent(transform, false);
+
+        minRangeRing = ringObject.AddComponent<LineRenderer>();
+        minRangeRing.sharedMaterial = ringMaterial;
+        minRangeRing.useWorldSpace = true;
+        minRangeRing.loop = true;
+        minRangeRing.positionCount = RingSegments;
+        minRangeRing.startWidth = RingWidth;
+        minRangeRing.endWidth = RingWidth;
+        // It stays off until the first UpdatePosition places it.
+        minRangeRing.enabled = false;
+    }
+
+    void UpdateMinRangeRing(Vector3 center, bool targetable, bool inRange)
+    {
+        if (!minRangeRing)
+            return;
+
+        minRangeRing.enabled = targetable;
+
+        Color color = inRange ? new Color(1f, 1f, 1f, 0.35f) : new Color(1f, 0.25f, 0.2f);
+        minRangeRing.startColor = color;
+        minRangeRing.endColor = color;
+
+        // minRange is used as a view length without conversion, like the arrow's length.
+        center.y = RingHeight;
+        for (int i = 0; i < RingSegments; i++)
+        {
+            float angle = i * 2f * Mathf.PI / RingSegments;
+            minRangeRing.SetPosition(i, center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * minRange);
+        }
+    }
     #endregion
 }
